Today the only way to put settings back to their defaults is to reset every setting at once. That also wipes the station's identity, its database connection and credentials, its shift and serial counters and the badge reader setup. A technician who has experimented with reader transmit power levels, or who wants the scrap/repair station options back to their factory state, should be able to restore just that group and leave the rest alone. The full reset must keep restoring exactly what it restores today. The scrap/repair report serial counter must not be rewound by the narrower reset.

SetDefaults is the single reset point for the whole settings object. It copies every Default constant or field into its property in one long run of assignments. The constructor calls it before the JSON provider loads anything, and it can be called again later to reset a loaded instance. Because there is only this one method, any reset on a configured station throws away everything. That includes SQLPassword, the InstalledResourceCode values, StationName, LastSerialNumber and LastItemNumber. It also sets LastStartShiftDateTime back to default(DateTime), which is year 1.

The settings fall into natural groups, and two of them are exactly the things an operator tunes by trial and error. The first is the eleven transmit power properties ending in _dBm. They range from RG900_TxPower_dBm to SingleTagRSSITxPower_dBm. The second is the scrap/repair options ending in SR, from DefectLocationTypeSR to MaxRepairCountSR, plus ScrapRepairTxPower_dBm, which belongs to the power group. Neither group can be reset on its own. Today a caller that wants only the power levels back has to copy each Default constant by hand, and that repeats knowledge that lives in this file.

I plan to give each group its own public method on AppConfig. One restores every transmit power setting. The other restores the scrap/repair settings. SetDefaults calls both, so it stays the one complete reset, and the group lists exist in one place only. This is better than adding a parameter or flags argument to SetDefaults. The constructor already calls SetDefaults() with no arguments, so a parameterless method with unchanged meaning is the safest shape. A caller that wants a narrower reset names the group it means.

The power assignments are scattered through SetDefaults today. RG900_TxPower_dBm sits next to the antenna setting. RecodeTxPower_dBm, InitializeTxPower_dBm and ClampingTxPower_dBm come before StationName. ScrapRepairTxPower_dBm comes after StationName. The remaining six follow MaxRepairCountSR. All of these move into the power method. The SR run and the trailing power lines are contiguous, so that whole stretch collapses into the two calls at the same position.

One SR property needs care: ReportIdNext5DigitSerialValueSR. From its name it is probably a running counter used to build report ids, much like LastSerialNumber is for tags. Resetting the scrap/repair options to adjust defect locations or enable flags should not rewind that counter, or the station could reissue report ids it has already printed. I therefore leave it out of the scrap/repair group. SetDefaults keeps assigning it directly, right after the two group calls, so the full reset still covers it. The prefix and suffix parts of the report id are configuration rather than a counter, so they stay in the group.

The order of assignments inside SetDefaults changes slightly: the power settings are now assigned together instead of interleaved. The Default constants live in the other part of this partial class and are probably plain values. The properties are probably simple auto-properties without cross-dependencies, so the final state after SetDefaults should be identical. That is worth a quick check of the property definitions before relying on it.

Here is a concrete case. Suppose a loaded instance has RG900_Antenna set to 2 and the read power raised above its default. Today the only remedy is SetDefaults. It puts RG900_Antenna back to 1, since the int constant 1 is its default per the existing comment, and it also resets the read power. Along the way it resets whatever SQLPassword held to its default and moves LastStartShiftDateTime to year 1. With the new power reset, ReadTxPower_dBm returns to DefaultReadTxPower_dBm while RG900_Antenna stays 2, and SQLPassword and LastStartShiftDateTime keep their loaded values. Calling SetDefaults on the same instance still produces antenna 1, the default password value and year 1, exactly as now.

A second case covers the SR group. Say ScrapEnabledSR was toggled and ReportIdNext5DigitSerialValueSR has advanced past its default. The scrap/repair reset restores ScrapEnabledSR to DefaultScrapEnabledSR and leaves the counter where it is. The power settings are also untouched, ScrapRepairTxPower_dBm included, because that one belongs to the power group. SetDefaults restores both the flag and the counter.

Neither new method writes anything to disk. Like SetDefaults, they only change the in-memory instance. A caller that wants the change to survive a restart still has to save through the base class as it does today, and the JSON provider set up in OnCreateDefaultProvider is untouched. The stored file format does not change either: property names, the file name, the encryption key and the PropertiesToEncrypt list all stay as they are. None of the encrypted properties are in either group, so a narrow reset never touches them.

operationModes is still not assigned anywhere in these resets, so it keeps its current value, which is null on a fresh instance. The SetDefaults summary should now say that it delegates the power and scrap/repair groups to the new methods. The class remark tells maintainers to add new properties to SetDefaults, so it should also say that a new power or scrap/repair setting goes into its group method. Otherwise a future power setting added only to SetDefaults would be skipped by the power-only reset.

Tests should pin down three things. First, a fresh AppConfig still equals one built before this change, which means every property matches its Default after construction. Second, the power reset restores every _dBm property while a non-power setting such as StationName or RG900_Antenna keeps a changed value. Third, the scrap/repair reset restores the SR options but leaves ReportIdNext5DigitSerialValueSR and ScrapRepairTxPower_dBm alone.

The existing tests and App only construct AppConfig and re-read it. The constructor behaves as before, so they keep working unchanged.

@@ -17,7 +17,11 @@
     //  AppConfig
     //
     /// <summary>Supports persistance of application level settings</summary>
-    /// <remarks>Note: Add any new named properties to the SetDefaults method in this partial class</remarks>
+    /// <remarks>
+    /// Note: Add any new named properties to the SetDefaults method in this partial class. A new
+    /// transmit power setting goes into ResetTxPowerDefaults and a new scrap/repair (SR) setting
+    /// into ResetScrapRepairDefaults instead, since SetDefaults calls both.
+    /// </remarks>
     //*********************************************************************
     public partial class AppConfig : AppConfiguration
     {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Copies each Default constant or field into its setting, and can be called again to reset
         /// an instance that has already been loaded. It assigns all settings except operationModes,
-        /// which keeps whatever value it had, null on a fresh instance.
+        /// which keeps whatever value it had, null on a fresh instance. The transmit power and
+        /// scrap/repair groups are assigned through ResetTxPowerDefaults and ResetScrapRepairDefaults.
         /// </summary>
         public void SetDefaults()
         {
@@ -56,7 +61,6 @@
             // compile-time constant that fits in 0..255. A non-constant value, or one above 255,
             // would need a cast.
             RG900_Antenna = DefaultRG900_Antenna;
-            RG900_TxPower_dBm = DefaultRG900_TxPower_dBm;
             HostIPAdrs = DefaultHostIPAdrs;
             HostPort = DefaultHostPort;
             CoreEndpointName = DefaultCoreEndpointName;
@@ -83,11 +87,55 @@
             SQLUser = DefaultSQLUser;
             SQLPassword = DefaultSQLPassword;
             InactivityTimeout = DefaultInactivityTimeout;
+            StationName = DefaultStationName;
+            ResetTxPowerDefaults();
+            ResetScrapRepairDefaults();
+            // The report serial counter is reset only here, never by ResetScrapRepairDefaults.
+            ReportIdNext5DigitSerialValueSR = DefaultReportIdNext5DigitSerialValueSR;
+            RecodeReasonRequired = DefaultRecodeReasonRequired;
+            DuplicateTagWarnAndDisable = DefaultDuplicateTagWarnAndDisable;
+            InDuplicateTagDisableState = DefaultInDuplicateTagDisableState;
+            MultiTagScanning = DefaultMultiTagScanning;
+            // A constant named DefaultMode would clash with this property, so the value comes from
+            // DefaultOperationMode instead.
+            DefaultMode = DefaultOperationMode;
+        }
+
+        //*********************************************************************
+        //  ResetTxPowerDefaults
+        //
+        /// <summary>
+        /// Copies the Default constant into every transmit power setting and leaves all other
+        /// settings as they are. SetDefaults calls it; it can also be called on its own to restore
+        /// reader power levels on a station that is already configured. Nothing is saved.
+        /// </summary>
+        //*********************************************************************
+        public void ResetTxPowerDefaults()
+        {
+            RG900_TxPower_dBm = DefaultRG900_TxPower_dBm;
             RecodeTxPower_dBm = DefaultRecodeTxPower_dBm;
             InitializeTxPower_dBm = DefaultInitializeTxPower_dBm;
             ClampingTxPower_dBm = DefaultClampingTxPower_dBm;
-            StationName = DefaultStationName;
             ScrapRepairTxPower_dBm = DefaultScrapRepairTxPower_dBm;
+            InitPlacardTxPower_dBm = DefaultInitPlacardTxPower_dBm;
+            FinishRepairTxPower_dBm = DefaultFinishRepairTxPower_dBm;
+            KillTxPower_dBm = DefaultKillTxPower_dBm;
+            ReadTxPower_dBm = DefaultReadTxPower_dBm;
+            AutoPOTSTxPower_dBm = DefaultAutoPOTSTxPower_dBm;
+            SingleTagRSSITxPower_dBm = DefaultSingleTagRSSITxPower_dBm;
+        }
+
+        //*********************************************************************
+        //  ResetScrapRepairDefaults
+        //
+        /// <summary>
+        /// Copies the Default constant into every scrap/repair (SR) option and leaves all other
+        /// settings as they are. ReportIdNext5DigitSerialValueSR is a running counter and is not
+        /// touched here, and ScrapRepairTxPower_dBm belongs to ResetTxPowerDefaults. Nothing is saved.
+        /// </summary>
+        //*********************************************************************
+        public void ResetScrapRepairDefaults()
+        {
             DefectLocationTypeSR = DefaultDefectLocationTypeSR;
             DefectLocationCodeSR = DefaultDefectLocationCodeSR;
             DefectLocationType_StainedSR = DefaultDefectLocationType_StainedSR;
@@ -97,7 +145,6 @@
             DefectLocationType_GlazedSR = DefaultDefectLocationType_GlazedSR;
             DefectLocationCode_GlazedSR = DefaultDefectLocationCode_GlazedSR;
             ReportIdSingleDigitPrefixSR = DefaultReportIdSingleDigitPrefixSR;
-            ReportIdNext5DigitSerialValueSR = DefaultReportIdNext5DigitSerialValueSR;
             ReportIdTwoCharacterSuffixSR = DefaultReportIdTwoCharacterSuffixSR;
             PalletReportHeadingSR = DefaultPalletReportHeadingSR;
             ExpectedProcCodeSR = DefaultExpectedProcCodeSR;
@@ -110,19 +157,6 @@
             ScrapAreaEnabledSR = DefaultScrapAreaEnabledSR;
             ScrapAreaGroupSR = DefaultScrapAreaGroupSR;
             MaxRepairCountSR = DefaultMaxRepairCountSR;
-            InitPlacardTxPower_dBm = DefaultInitPlacardTxPower_dBm;
-            FinishRepairTxPower_dBm = DefaultFinishRepairTxPower_dBm;
-            KillTxPower_dBm = DefaultKillTxPower_dBm;
-            ReadTxPower_dBm = DefaultReadTxPower_dBm;
-            AutoPOTSTxPower_dBm = DefaultAutoPOTSTxPower_dBm;
-            SingleTagRSSITxPower_dBm = DefaultSingleTagRSSITxPower_dBm;
-            RecodeReasonRequired = DefaultRecodeReasonRequired;
-            DuplicateTagWarnAndDisable = DefaultDuplicateTagWarnAndDisable;
-            InDuplicateTagDisableState = DefaultInDuplicateTagDisableState;
-            MultiTagScanning = DefaultMultiTagScanning;
-            // A constant named DefaultMode would clash with this property, so the value comes from
-            // DefaultOperationMode instead.
-            DefaultMode = DefaultOperationMode;
         }
 
         #endregion
